When the connection to the remote app drops and the same Proxy connects again, its listeners stay recorded locally but the other end is never told about them. Callbacks can then stop without any sign, and registering the same listener again is refused as a duplicate. Owners should be able to opt in to having recorded listeners registered again on every new connection, before Connected is raised. They should be told about any listener that could not be restored, and be able to withdraw one while offline. Proxies that do not opt in must behave exactly as today.

The connection state and the listener records have different lifetimes. The header says a disconnect or rejection clears online, and OnConnectedEvent sets it again, but nothing there touches listenerList. The entries made before the drop are still in the dictionary when the next connection arrives, and OnConnectedEvent only sets the flag, logs and raises Connected.

The remote side keeps its own idea of who is listening, learned from the RegisterListener parcel. I infer that a new connection, and certainly a restarted app, starts without that knowledge; the stub's handling still has to be checked. If so, the proxy believes a listener is registered, the service does not, and callbacks simply stop arriving.

The owner cannot repair this neatly. The summary on RegisterListener says a duplicate ListenerId throws ArgumentException before anything is sent, so registering again after a reconnect is refused. The owner has to unregister first, which sends a parcel about a listener the new connection may never have heard of, and only then register. The alternative is to throw the whole proxy away; I know of a caller in the program that disposes its proxy and constructs proxies itself.

Take a listener with id "progress". It is registered, the connection drops, and Connect succeeds a second time. Today online becomes true, Connected is raised, and no parcel about "progress" goes out; a fresh RegisterListener for it ends in ArgumentException. With the new behaviour switched on, one RegisterListener parcel for "progress" goes out first, then online becomes true, then Connected is raised.

I make this a property, RestoreListeners, that is false by default. Sending extra parcels on every reconnect would change what the other end receives, and a service that does remember listeners across connections could react badly to a second registration. With the property off, OnConnectedEvent takes the branch that only sets online, and the log call and Connected follow as they do now. A property also leaves the constructor signature alone, so existing construction still compiles.

I considered relaxing the duplicate check so that owners could re-register from a Connected handler. That would change an exception callers get today, and it would leave every owner to keep a second list of the listeners the proxy already holds. The proxy has the dictionary and knows the moment of connection, so it is the right place. An owner who opts in should not also register the same listeners from Connected, because the duplicate rule still applies to them.

The parcel itself is nothing new. UnregisterListener builds one with ParcelUtil.MakeParcel, logs the id and sends it under autolock, and a re-registration needs the same steps with a different method id. I move those steps into SendListenerParcel and use it for both. The wire format therefore stays the one already in use, and online unregistering keeps its order: the parcel first, the local entry afterwards.

Ordering within OnConnectedEvent matters. I resend before setting online, so while the restore runs the public calls that check the flag still refuse to send. A Connected handler then finds its listeners already announced. The existing comment promises that such a handler can send at once, and that still holds because online is set before any event is raised. The same promise tells me Port is usable by the time OnConnectedEvent runs, which the resend relies on.

Opting in creates one new need: withdrawing a listener while offline. Today UnregisterListener throws NotConnectedSocketException whenever online is false. With restoring on, that would mean an owner who loses interest during an outage sees the listener come back on the next connection. So when the property is on and the proxy is not disposed, an offline unregister drops the local entry and returns without sending. With the property off it throws exactly as before, and a disposed offline proxy throws that same exception too.

That offline path can race with a reconnect on another thread. If the entry vanished after the resend had copied it, the service would hold a registration with no local counterpart. I therefore hold autolock across the whole resend and the setting of online, and ForgetWhileOffline takes the same lock and checks online again. Either the entry goes before the copy is made, or the call finds the proxy online and continues to the ordinary unregister parcel. SendListenerParcel locks autolock again inside the resend, which is fine because a C# monitor is re-entrant for its owning thread.

A resend can fail, most likely because the new connection has already gone. Letting the exception leave OnConnectedEvent would skip Connected and abandon the remaining listeners, so I catch it for each listener, log it and carry on. The failed entry stays in the dictionary: if the connection broke midway, the next one tries again, whereas dropping it would lose the listener over a brief outage.

Logging alone would leave the owner guessing, so failures are also raised through ListenerRestoreFailed, with the listener as the event argument. For listeners "a" and "b" where only the send for "b" throws, "a" is registered, ListenerRestoreFailed fires once for "b", and then Connected fires. The event is raised outside the lock and after online is set, so a handler can call UnregisterListener followed by RegisterListener straight away. Dispose clears this event's subscribers along with the other three.

A first connection is unaffected even with the property on, because RegisterListener needs online and so the dictionary is still empty. Since a listener is recorded before its parcel is sent, one whose original send threw also stays recorded and is included in the next restore; I state that in the summary, because an owner who saw the exception might not expect it. Anything already gone from the dictionary is not brought back. The new members sit on Proxy only, so code holding an IProxy has to set the property on the concrete object.

Tests should pin down the default first: with the property off, a reconnect sends no parcel and an offline unregister throws NotConnectedSocketException. With it on, a reconnect should send one RegisterListener per recorded listener before Connected, an offline unregister should keep that listener out of the next restore, and a failing send should report just that listener while the others are still sent. A further case should check that the failed listener is tried again on the following connection. Whether the remote end accepts a repeated registration needs a check against a real service.

@@ -2,9 +2,11 @@
  * Client end of a custom RPC-port channel: Proxy extends ProxyBase, connects to one app's port and
  * sends Parcels tagged with a MethodId. Call Connect and wait for the Connected event first. Every
  * send and listener call throws NotConnectedSocketException until OnConnectedEvent sets online,
- * and a disconnect or rejection clears it again. Each Send on Port runs under the autolock
+ * and a disconnect or rejection clears it again. The one exception is UnregisterListener with
+ * RestoreListeners on, which works offline too. Each Send on Port runs under the autolock
  * monitor. Listeners live in listenerList by ListenerId, and callbacks arriving on CallbackPort
- * reach them through OnReceivedEvent.
+ * reach them through OnReceivedEvent. The list survives a disconnect; with RestoreListeners on,
+ * its listeners are registered again on each new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private string portName;
         private bool online = false;
         /// <summary>
-        /// Monitor held for every write to Port. Dispose sets it to null, so a send after Dispose
+        /// Monitor held for every write to Port, and across a whole listener restore so that an
+        /// offline UnregisterListener cannot slip into it. Dispose sets it to null, so a send after Dispose
         /// fails at the lock with ArgumentNullException.
         /// </summary>
         private object autolock = new Object();
@@ -29,6 +32,14 @@
         /// this bookkeeping and incoming callbacks are dropped.
         /// </summary>
         private Dictionary<string, CallbackBase> listenerList = new Dictionary<string, CallbackBase>();
+
+        /// <summary>
+        /// When true, every listener still recorded here is registered again each time a connection
+        /// is made, before Connected is raised, and UnregisterListener may be called while offline.
+        /// A Connected handler must then not register those listeners itself, as they would be
+        /// duplicates. Off by default; not part of IProxy.
+        /// </summary>
+        public bool RestoreListeners { get; set; } = false;
 
         /// <summary>
         /// Runs the privilege check, then only stores the target; it does not connect, so Connect
@@ -74,6 +85,7 @@
                 Connected = null;
                 Disconnected = null;
                 Rejected = null;
+                ListenerRestoreFailed = null;
                 autolock = null;
                 base.Dispose();
             }
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// A duplicate ListenerId throws ArgumentException before anything is sent. Otherwise the
-        /// listener is recorded locally first, then the parcel is sent.
+        /// listener is recorded locally first, then the parcel is sent. The record stays after a
+        /// disconnect, and also when the send throws, so RestoreListeners covers both cases.
         /// </summary>
         public void RegisterListener(IPCListener listener)
         {
@@ -140,26 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// While offline this throws, unless RestoreListeners is on. Then only the local entry is
+        /// dropped, so the next connection does not bring the listener back.
+        /// </summary>
         public void UnregisterListener(IPCListener listener)
         {
             if (!online)
             {
-                throw new NotConnectedSocketException();
-            }
-
-            using (Parcel parcel = new Parcel())
-            {
-                ParcelUtil.MakeParcel((int)MethodId.UnregisterListener, parcel, listener);
-                FSLogger.DebugC("id = %s1", s1: listener.ListenerId);
-
-                lock (autolock)
-                {
-                    parcel.Send(Port);
-                }
-            }
+                if (!RestoreListeners || disposed)
+                {
+                    throw new NotConnectedSocketException();
+                }
+
+                if (ForgetWhileOffline(listener.ListenerId))
+                {
+                    return;
+                }
+            }
+
+            SendListenerParcel((int)MethodId.UnregisterListener, listener);
 
             // The local entry goes only after the UnregisterListener parcel has been sent.
             DisposeCallback(listener.ListenerId);
+        }
+
+        /// <summary>
+        /// Drops the local entry if the proxy is still offline once the lock is held. Returns false
+        /// when a connection was made meanwhile, so the other end has to be told as well.
+        /// </summary>
+        private bool ForgetWhileOffline(string id)
+        {
+            lock (autolock)
+            {
+                if (online)
+                {
+                    return false;
+                }
+
+                DisposeCallback(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one listener parcel. It does not check online, because a restore runs
+        /// before online is set.
+        /// </summary>
+        private void SendListenerParcel(int methodId, IPCListener listener)
+        {
+            using (Parcel parcel = new Parcel())
+            {
+                ParcelUtil.MakeParcel(methodId, parcel, listener);
+                FSLogger.DebugC("id = %s1", s1: listener.ListenerId);
+
+                lock (autolock)
+                {
+                    parcel.Send(Port);
+                }
+            }
         }
 
         /// <summary>
@@ -263,12 +315,58 @@
         public event EventHandler Disconnected;
         public event EventHandler Rejected;
 
+        /// <summary>
+        /// Raised before Connected, once for each listener that RestoreListeners could not register
+        /// again. The listener stays recorded and is tried again on the next connection; to retry
+        /// at once, unregister it and register it again.
+        /// </summary>
+        public event EventHandler<IPCListener> ListenerRestoreFailed;
+
         protected override void OnConnectedEvent(string endPoint, string portName, Port port)
         {
-            // Set before raising Connected, so a Connected handler can send at once.
-            online = true;
+            List<IPCListener> failed = new List<IPCListener>();
+
+            // online is set before raising any event, so a Connected handler can send at once.
+            if (RestoreListeners && listenerList != null)
+            {
+                lock (autolock)
+                {
+                    ResendRegistrations(failed);
+                    online = true;
+                }
+            }
+            else
+            {
+                online = true;
+            }
+
             FSLogger.ErrorC("");
+            foreach (IPCListener listener in failed)
+            {
+                ListenerRestoreFailed?.Invoke(this, listener);
+            }
             Connected?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Sends RegisterListener for every recorded listener. A failure is logged and added to
+        /// failed, and the remaining listeners are still sent. The caller holds autolock.
+        /// </summary>
+        private void ResendRegistrations(List<IPCListener> failed)
+        {
+            // Only RegisterListener adds entries, so each one is an IPCListener.
+            foreach (IPCListener listener in new List<CallbackBase>(listenerList.Values))
+            {
+                try
+                {
+                    SendListenerParcel((int)MethodId.RegisterListener, listener);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                    failed.Add(listener);
+                }
+            }
         }
 
         protected override void OnDisconnectedEvent(string endPoint, string portName)
